The friend strip and the guest strip on the past-event owner detail page are meant to look the same: one round, cached 70x70 picture per item. Today the complete item layout is written out twice, and only the bound property differs. Any change to size, padding or caching has to be made in both places, and forgetting one makes the strips drift apart without any error. The item layout should be defined once and serve both strips. Nothing visible should change: friend items still supply friendpicsource, guest items still supply guestpicsource, and the page is still created the same way.

The constructor calls InitializeComponent and then gives CvFriendsPic and CvGuestsPic an ItemTemplate each. Each template is a DataTemplate built from a lambda that creates a CachedImage, adds a CircleTransformation, binds the image source and wraps the image in a horizontal StackLayout. The guest lambda carries a comment saying that it matches the friend template and differs only in its binding path. That comment describes the problem well: two full copies of a layout exist for the sake of one differing string, and only a comment keeps them in step.

The copies are long enough for this to matter. The guest version sets eleven properties on the image, including a CacheDuration of 30 days, HeightRequest and WidthRequest of 70, and AspectFill. It then sets five layout properties on the StackLayout besides its children. The compiler cannot tell that these values belong together with the friend values, so an adjustment to one template alone builds cleanly and shows up only when somebody compares the two strips on a screen.

A small example makes the risk concrete. Suppose someone wants more space around the pictures and changes Padding from 2 to 4 in the friend template only. A friend cell then measures 78x78 around its 70x70 picture, while a guest cell stays at 74x74. With a single definition, the same change of one value gives 78x78 cells in both strips, and there is no second place to forget.

I want one private method, CreatePictureTemplate, that takes the name of the bound property and returns the finished DataTemplate. The constructor then reads as two assignments, one passing "friendpicsource" and the other passing "guestpicsource". The property name is the only real difference between the strips, so it is the only parameter. I do not add parameters for size or padding, because both strips use the same values and extra parameters would invite the very divergence I am trying to remove.

There are other ways to share the layout. One DataTemplate instance assigned to both collection views would be shorter still, but it can carry only one binding path, and the two kinds of item expose different property names. Giving both kinds of item a common property would solve that, but it reaches into the item classes and whatever fills them, which is far more than this problem deserves. Moving the template into markup is possible too, yet the path would still differ per strip, and the page already chooses to build these templates in code.

The method can be static because it uses nothing from the page: it needs only the string it receives and the control types. That also makes the ordering easy to reason about. The only code that touches the generated controls is the pair of assignments in the constructor, and they still come after InitializeComponent, so CvFriendsPic and CvGuestsPic exist by the time they are used.

The lambda captures sourcePath, so I check that the two templates cannot affect each other. Each call to CreatePictureTemplate has its own parameter, and nothing assigns to it afterwards. The friend template therefore always binds "friendpicsource" and the guest template always binds "guestpicsource", no matter when the collection view asks for a new item view. The image, the Binding and the StackLayout are still created inside the lambda, so every item view gets its own objects, just as it does now.

Tracing one item through each strip confirms that the result is the same. A guest item whose guestpicsource is "a.png" gets a CachedImage today whose SourceProperty is bound to "guestpicsource", with the circle crop applied, inside a StackLayout with Padding 2. Under the new code the method receives "guestpicsource", creates the same kind of image, binds the same property to the same path and wraps it with the same padding. A friend item goes through the same steps with "friendpicsource".

The case of a missing property also stays as it is. The present comment on the friend binding says that the image stays blank and nothing is thrown when an item lacks the property. The binding is still made in the same way, so a guest item that exposes only friendpicsource still gives a blank picture. That comment names friendpicsource specifically, which would be wrong in shared code, so it has to speak of the property named by sourcePath. The two concrete names belong beside the assignments, and the file's opening comment should say where both templates come from.

Callers need no attention. The page is registered as a Shell route by its type, and OwnerViewModel creates it with the parameterless constructor. The constructor keeps its signature, and the new method is private, so neither of those places sees a difference.

A test should pin down the mapping between strip and property, because swapped strings are the one mistake that sharing the layout still permits. It can call CreateContent on each collection view's ItemTemplate, give the resulting StackLayout an item that exposes both properties with different values, and check which value reaches the image source. Calling CreateContent twice should return two separate layouts. It is also worth asserting that both templates produce the same padding and the same requested image size. Such a test probably needs Xamarin.Forms and the image library initialised first, so a quick look at both strips on a device is a reasonable companion check.

@@ -2,7 +2,8 @@
  * Builds the page's two image strips in code once the page is constructed. After the
  * markup-generated controls exist, each of the two collection views gets a DataTemplate that makes
  * one round, cached 70x70 picture per item. The picture's source is bound to a property of that
- * item, and the two templates are the same except for which property they bind.
+ * item. Both templates come from CreatePictureTemplate, which is told which property to bind, so
+ * the two strips always share one layout.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -28,11 +29,21 @@
             InitializeComponent();
 
             // load collection views dynamically here
-            CvFriendsPic.ItemTemplate = new DataTemplate(() =>
+            // Friend items must expose friendpicsource and guest items must expose guestpicsource
+            // for their pictures to load.
+            CvFriendsPic.ItemTemplate = CreatePictureTemplate("friendpicsource");
+            CvGuestsPic.ItemTemplate = CreatePictureTemplate("guestpicsource");
+        }
+
+        // Builds the item template shared by both strips. sourcePath is the name of the item
+        // property that holds the picture's source; everything else is the same for each strip.
+        private static DataTemplate CreatePictureTemplate(string sourcePath)
+        {
+            return new DataTemplate(() =>
             {
                 // The factory runs each time the collection view needs a new item view, so every
                 // item gets its own image and layout.
-                var friendPic = new CachedImage
+                var picture = new CachedImage
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.Start,
@@ -48,11 +59,11 @@
                 };
                 // AspectFill fills the 70x70 box and then the circle crop is applied, so every
                 // avatar shows as a 70-unit disc.
-                friendPic.Transformations.Add(new CircleTransformation());
-                // The path is resolved against each item's BindingContext, so items need a
-                // friendpicsource property; if it is missing the image stays blank and nothing is
-                // thrown.
-                friendPic.SetBinding(CachedImage.SourceProperty, new Binding("friendpicsource"));
+                picture.Transformations.Add(new CircleTransformation());
+                // The path is resolved against each item's BindingContext, so items need the
+                // property named by sourcePath; if it is missing the image stays blank and nothing
+                // is thrown.
+                picture.SetBinding(CachedImage.SourceProperty, new Binding(sourcePath));
 
                 // Padding of 2 on every side makes each cell 74x74 around the 70x70 image.
                 var stackView = new StackLayout
@@ -62,41 +73,7 @@
                     VerticalOptions = LayoutOptions.Start,
                     Spacing = 0,
                     Padding = 2,
-                    Children = { friendPic },
-                };
-                return stackView;
-            });
-
-            // load collection views dynamically here
-            CvGuestsPic.ItemTemplate = new DataTemplate(() =>
-            {
-                // This matches the friend template and differs only in its binding path.
-                var guestpic = new CachedImage
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    CacheDuration = new TimeSpan(30, 0, 0, 0), // cache for month
-                    DownsampleToViewSize = true,
-                    BitmapOptimizations = false,
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 70,
-                    WidthRequest = 70,
-                    ScaleX = 1,
-                    ScaleY = 1,
-                };
-                guestpic.Transformations.Add(new CircleTransformation());
-                // Guest items must expose guestpicsource for the picture to load.
-                guestpic.SetBinding(CachedImage.SourceProperty, new Binding("guestpicsource"));
-
-                var stackView = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    Spacing = 0,
-                    Padding = 2,
-                    Children = { guestpic },
+                    Children = { picture },
                 };
                 return stackView;
             });
